A district can only be changed one value at a time today. Correcting its city, description, status and CNO code together takes four calls, and if the description is refused after the city has been accepted, the district is left with a new city and its old description. We want to replace all four values in a single operation that either takes effect completely or leaves the district untouched, and that tells the caller whether anything really changed. Construction, the individual setters, their messages and the order of the checks must stay as they are.

The public constructor takes a city id, a description, a status and a CNO code, and hands each to its own setter in that order. SetCid_id runs a guard and then stores the id, and SetDis_descricao runs its own guard and then stores the text. Each setter is sound by itself. What is missing is any way to give an existing district a full new set of values, so whoever edits one has to repeat the constructor's sequence from outside.

That sequence is harmless in a constructor and awkward everywhere else. When a guard refuses a value during construction, the exception means the caller never receives the object, so a half-filled district goes nowhere. When the same calls run against a district that already exists, the object survives the exception and keeps whatever was stored before it. The cause is that checking and storing are interleaved: the first value is already written when the second one is examined.

A concrete case shows it. Take a district holding city 3, description "Centro", status true and code "001", and a request to make it city 7 with an empty description. Under the present lines SetCid_id(7) succeeds and cid_id becomes 7, then SetDis_descricao("") is stopped with "A descrição do distrito não foi informada!". The district now says city 7 and "Centro", a combination nobody asked for. If that instance is tracked by a persistence layer, which is probable for an entity like this, a later save could write it out.

I want one public method, Atualizar, which takes the same four arguments as the constructor in the same order. It runs both checks first and only then assigns. With the request above, the description check stops it before any assignment, so cid_id is still 3 and the other three values are still what they were. The message the caller gets is the same one as before. Since nothing after the checks can reasonably fail, being plain assignments to properties, no undo step is needed.

I considered keeping the setters in charge and restoring the old values on failure. That needs four saved copies and a catch block, and it exposes the wrong state for a moment for no gain. Reordering the calls so that the description goes first only moves the problem to a bad city id, and it would also change which message appears when both are wrong. Running the guards and then calling the setters would work, but two of the values would be checked twice on every call.

For the checks to be shared without copying the two message texts, I move each Guard call into a small private static method, ValidarCidade and ValidarDescricao. SetCid_id and SetDis_descricao call those, so they refuse the same values with the same texts as today. The constructor then delegates to Atualizar. Its guard order remains city first, description second, so a construction with both values bad still reports "O código da cidade não foi informado!", and a valid one still ends with the same four values stored.

The method also answers whether anything is different, because an edit form commonly sends back everything it displayed and the caller may want to skip further work when nothing moved. The comparison has to happen before the assignments, otherwise it would always find equality. Sending city 3, "Centro", true and "001" to the district above returns false, while sending null in place of "001" returns true. String inequality in C# copes with null on either side and is exact, so a difference in letter case or a trailing space counts as a change. That is right here, since the stored text really does become different.

Status and CNO code stay unchecked. SetDis_codigoCno accepts null and blank on purpose, as its comment says, and the combined operation must not be stricter than the individual one, or a district that can be built today could not be updated with its own values. The opening comment describes the constructor as applying the four setters in order, which stops being true, so it has to describe the check-then-store behaviour and mention the individual setters separately.

Tests should pin down the refusal first: a valid new city with a blank description must throw and leave all four values as they were, and so must a bad city id with a valid description. Beyond that, I would cover a full successful replacement returning true, a repeat of the same values returning false, a change in only the status, and a code going from text to null. One check with both guarded values bad should confirm that the city message comes first, for the constructor and the update alike.

@@ -1,7 +1,8 @@
 /*
  * Represents a district tied to a city by cid_id, with a description, a status flag and a CNO
- * code. The public constructor applies the four setters in order, guarding only the city id and
- * the description, while status and code are stored unchecked.
+ * code. The public constructor and Atualizar take the four values together and run both guards,
+ * city id then description, before storing any of them; status and code are stored unchecked.
+ * The individual setters change one value at a time under the same guards.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,22 +46,43 @@
 
         public Distrito(int idCidade, string descricaoDistrito, bool statusDistrito, string codigoCnoDistrito)
         {
-            SetCid_id(idCidade);
-            SetDis_descricao(descricaoDistrito);
-            SetDis_status(statusDistrito);
-            SetDis_codigoCno(codigoCnoDistrito);
+            Atualizar(idCidade, descricaoDistrito, statusDistrito, codigoCnoDistrito);
+        }
+
+        /// <summary>
+        /// Replaces the four values together. Both guards run before the first assignment, so a
+        /// refused value leaves the district exactly as it was.
+        /// </summary>
+        /// <returns>True when at least one stored value is different afterwards.</returns>
+        public bool Atualizar(int idCidade, string descricaoDistrito, bool statusDistrito, string codigoCnoDistrito)
+        {
+            ValidarCidade(idCidade);
+            ValidarDescricao(descricaoDistrito);
+
+            // Compared before the assignments below, while the old values are still in place.
+            bool alterado = cid_id != idCidade
+                || dis_descricao != descricaoDistrito
+                || dis_status != statusDistrito
+                || dis_codigocno != codigoCnoDistrito;
+
+            cid_id = idCidade;
+            dis_descricao = descricaoDistrito;
+            dis_status = statusDistrito;
+            dis_codigocno = codigoCnoDistrito;
+
+            return alterado;
         }
 
         public void SetCid_id(int idCidade)
         {
-            Guard.ParaIdValido(idCidade, "O código da cidade não foi informado!");
+            ValidarCidade(idCidade);
 
             cid_id = idCidade;
         }
 
         public void SetDis_descricao(string descricaoDistrito)
         {
-            Guard.ParaNullOuEmBranco(descricaoDistrito, "A descrição do distrito não foi informada!");
+            ValidarDescricao(descricaoDistrito);
 
             dis_descricao = descricaoDistrito;
         }
@@ -76,5 +98,17 @@
             dis_codigocno = codigoCnoDistrito;
         }
 
+        // - Validações compartilhadas
+
+        private static void ValidarCidade(int idCidade)
+        {
+            Guard.ParaIdValido(idCidade, "O código da cidade não foi informado!");
+        }
+
+        private static void ValidarDescricao(string descricaoDistrito)
+        {
+            Guard.ParaNullOuEmBranco(descricaoDistrito, "A descrição do distrito não foi informada!");
+        }
+
     }
 }
